TagList and RevParse never look at git's exit code. Run against a folder that is not a repository, or with a name git cannot resolve, they quietly return an empty list, null or whatever line git printed, and the build goes on with wrong data. When Archive or Tag fail, the exception only says that git returned a non-zero exit code. It does not say which code or what git complained about. All four commands should fail the same way on a non-zero exit. The error should carry the exit code, the arguments and git's error text, while still deriving from Exception.

Git has two ways of running git.exe. Archive and Tag build an argument string and pass it to executeCommand. That method starts the process with nothing redirected, waits for it, and throws a plain Exception whose message is just "git.exe returned a non-zero exit code". TagList and RevParse each build their own ProcessStartInfo with standard output redirected. They read lines until EndOfStream and then dispose the process. They never wait for it and never read ExitCode.

That split is the root of the problem. The TagList doc comment says outright that the exit code is not read, so the result is whatever lines were printed before the stream closed. If repositoryPath is not a repository, git writes a fatal message to standard error, which is not redirected and so lands on the console, and exits with a failure code, typically 128. TagList then returns an empty list, which a release script reads as "no tags yet". RevParse is worse. On failure it returns whatever first line git happened to print on standard output, or null, and the caller cannot tell that apart from a real answer.

On the other side, executeCommand does check the code, but its exception holds almost nothing. The message names only the file, which is deliberate. The exit code, the arguments and git's own explanation are all lost. They scrolled past on the console, which in a build log may sit far from the stack trace.

I want one private runner that all four commands share. It starts git in the working directory and always redirects standard error. It redirects standard output only when the caller wants the lines back. It waits for the exit and throws on a non-zero code. The exception becomes a small dedicated type derived from Exception. It carries the arguments, the exit code and the captured error lines, and its message includes the code and git's text. Code that catches Exception today keeps working. Code that wants details can catch the new type.

I could just add an ExitCode check to TagList and RevParse and leave executeCommand alone. That would keep two copies of the process plumbing. It would also still throw a message with no useful content. The duplicated ProcessStartInfo setup in TagList and RevParse is almost character for character the same, down to the ReadLine loop. That is a strong hint that one helper is overdue. Keeping executeCommand as a thin wrapper over the runner means Archive and Tag need no change at all.

Capturing standard error raises two concerns. The first is visibility. Today git's error output reaches the console for every command, and people reading a build log rely on that. So the runner echoes each error line to Console.Error as it arrives, as well as storing it. The console still shows what it showed before, and the exception also gets the text. Standard output for Archive and Tag stays unredirected, so git's normal output still goes straight to the console as the executeCommand comment promises.

The second concern is deadlock. If both streams are redirected and read one after the other, git can block writing to a full stderr pipe while I sit in a blocking read on stdout. So stderr is read asynchronously through ErrorDataReceived and BeginErrorReadLine, and stdout is read synchronously on the calling thread as before. The handler runs on a pool thread, so the error list is locked when lines are added and when it is copied for the exception. After stdout ends I call the parameterless WaitForExit. When async reading is in use, that overload also waits for the error stream to be drained, so the last error line is in the list before ExitCode is examined. A null e.Data marks the end of the stream and is skipped.

A small side effect is that TagList and RevParse now also run with CreateNoWindow set to true, as executeCommand already does for Archive and Tag. I think this is the right default for a build tool starting a child console program, and it makes the four commands consistent.

The message format keeps the old prefix so that anyone grepping logs for "returned a non-zero exit code" still finds it. The runner still builds the file name with Path.GetFileName(psi.FileName), and the message is formatted with CultureInfo.InvariantCulture, as the current throw does. The new text adds the code in parentheses and, when git wrote anything, a colon followed by the error lines joined by Environment.NewLine. The arguments are kept as a property rather than put in the message. The message stays short, and a tag message passed through Tag is not repeated into every log line.

Here is an example. Take TagList on a directory that is not a repository, with GitPath at its lookup result. Today it returns a list with zero entries and no exception. With the runner it throws. The message reads "git.exe returned a non-zero exit code (128): " followed by git's fatal line. ExitCode is 128, and Arguments is "tag --list". Now take a successful Archive(Root, "src.zip", "HEAD", format: "zip"). Today and afterwards alike, it runs git with archive --output="…\src.zip" --format="zip" "HEAD" and returns normally. The only difference is that any warnings git prints on stderr pass through Console.Error instead of going straight to the inherited handle.

RevParse keeps returning FirstOrDefault of the lines, so on success the first line is still the answer. Null now only means git exited cleanly while printing nothing, and its doc comment has to say that failures throw. The TagList comment claims the exit code is not read, and that becomes false, so it needs rewriting. The file header describes Archive and Tag as the only commands that throw, so it needs rewording too.

Some cases are left alone on purpose. GitPath being null is not handled specially here; Process.Start fails as it does today. Quoting of arguments is untouched. The setter and lookup behaviour of GitPath is also untouched. The ErrorOutput property is exposed as a read-only copy, so a caller cannot change what a later handler sees. A null list passed to the constructor becomes an empty one. The class is public in the same namespace, so callers can catch it without a new using.

The existing test that sets GitPath to "/usr/bin/git" and archives HEAD as zip should pass unchanged. On that system the message would name "git" rather than "git.exe", since only the file name is used. New tests should pin down three things. TagList on a fresh temporary directory that is not a repository throws the new exception with a non-zero ExitCode and non-empty ErrorOutput. RevParse of a name that does not exist throws rather than returning a value. A failing Tag, for example re-creating an existing tag, produces a message that still starts with the file name and the old phrase and now carries git's complaint.

@@ -1,10 +1,10 @@
 /*
  * Runs git.exe as a child process to create archives, create tags, list tags and resolve
  * revisions. Each call builds one command-line string in which values are wrapped in double quotes
- * with inner quotes doubled, and runs git in the repository path made absolute. Archive and Tag go
- * through executeCommand, which waits and throws on a non-zero exit code. TagList and RevParse
- * read the standard output lines instead. GitPath is looked up under the Program Files folders
- * unless it is assigned.
+ * with inner quotes doubled, and runs git in the repository path made absolute. All four commands
+ * wait for git to exit and throw GitException on a non-zero exit code, with git's standard error
+ * text in the message; TagList and RevParse also return the standard output lines. GitPath is
+ * looked up under the Program Files folders unless it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +114,8 @@
 
         /// <summary>
         /// Returns one entry per output line, in git's order, with the pattern passed to --list as
-        /// a glob. Unlike Archive and Tag, the exit code is not read, so the result is whatever
-        /// lines were printed before the stream closed.
+        /// a glob. A non-zero exit code throws GitException, as Archive and Tag do, so a path that
+        /// is not a repository is not mistaken for a repository without tags.
         /// </summary>
         public List<string> TagList(string repositoryPath, string pattern = null)
         {
@@ -126,69 +126,134 @@
                 args += string.Format(@" ""{0}""", pattern.Replace("\"", "\"\""));
             }
 
-            var list = new List<string>();
-
-            ProcessStartInfo psi = new ProcessStartInfo(GitPath, args);
-            psi.RedirectStandardOutput = true;
-            psi.UseShellExecute = false;
-            psi.WorkingDirectory = PathEx.GetFullPathSafe(repositoryPath);
-
-            using (System.Diagnostics.Process process = Process.Start(psi))
-            {
-                while(!process.StandardOutput.EndOfStream)
-                {
-                    list.Add(process.StandardOutput.ReadLine());
-                }
-            }
-
-            return list;
+            return runCommand(GitPath, args, PathEx.GetFullPathSafe(repositoryPath), true);
         }
 
         /// <summary>
         /// Returns the first output line, usually the object id the name resolves to, or null when
-        /// nothing was printed.
+        /// git exited cleanly without printing anything. A name git cannot resolve makes it exit
+        /// with a non-zero code, which throws GitException.
         /// </summary>
         public string RevParse(string repositoryPath, string name)
         {
             string args = "rev-parse";
             args += string.Format(@" ""{0}""", (name ?? "").Replace("\"", "\"\""));
 
-            var list = new List<string>();
-
-            ProcessStartInfo psi = new ProcessStartInfo(GitPath, args);
-            psi.RedirectStandardOutput = true;
-            psi.UseShellExecute = false;
-            psi.WorkingDirectory = PathEx.GetFullPathSafe(repositoryPath);
-
-            using (System.Diagnostics.Process process = Process.Start(psi))
-            {
-                while (!process.StandardOutput.EndOfStream)
-                {
-                    list.Add(process.StandardOutput.ReadLine());
-                }
-            }
+            var list = runCommand(GitPath, args, PathEx.GetFullPathSafe(repositoryPath), true);
 
             return list.FirstOrDefault();
         }
 
         /// <summary>
-        /// Output is not redirected, so git writes straight to this console. The exception names
-        /// only the executable file, as in "git.exe returned a non-zero exit code".
+        /// Standard output is not redirected, so git writes it straight to this console; standard
+        /// error is captured and echoed there too. The exception message names only the executable
+        /// file, as in "git.exe returned a non-zero exit code (128)", followed by git's error text.
         /// </summary>
         private static void executeCommand(string executable, string args, string workingDirectory)
+        {
+            runCommand(executable, args, workingDirectory, false);
+        }
+
+        /// <summary>
+        /// Starts the executable in the working directory and waits for it to exit. Standard
+        /// error is always captured, and each line is still echoed to this console's error stream
+        /// as it arrives. Standard output is returned line by line when captureOutput is true;
+        /// otherwise it is left unredirected and the returned list is empty. A non-zero exit code
+        /// throws GitException carrying the captured error lines.
+        /// </summary>
+        private static List<string> runCommand(string executable, string args, string workingDirectory, bool captureOutput)
         {
             ProcessStartInfo psi = new ProcessStartInfo(executable, args);
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
+            psi.RedirectStandardOutput = captureOutput;
+            psi.RedirectStandardError = true;
             psi.WorkingDirectory = workingDirectory;
 
+            var output = new List<string>();
+            var errors = new List<string>();
+
             using (System.Diagnostics.Process process = Process.Start(psi))
             {
+                // Standard error is read on another thread so that a full error pipe cannot block
+                // git while standard output is being read here.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+
+                    Console.Error.WriteLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+
+                if (captureOutput)
+                {
+                    while (!process.StandardOutput.EndOfStream)
+                    {
+                        output.Add(process.StandardOutput.ReadLine());
+                    }
+                }
+
+                // The parameterless overload also waits until the last error line has been handled.
                 process.WaitForExit();
 
                 if (process.ExitCode != 0)
-                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "{0} returned a non-zero exit code", Path.GetFileName(psi.FileName)));
-            }
+                {
+                    string[] errorLines;
+                    lock (errors)
+                    {
+                        errorLines = errors.ToArray();
+                    }
+
+                    throw new GitException(Path.GetFileName(psi.FileName), args, process.ExitCode, errorLines);
+                }
+            }
+
+            return output;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when git exits with a non-zero code. It derives from Exception, so code that catches
+    /// Exception keeps working, and it keeps the details needed to report the failure.
+    /// </summary>
+    public class GitException : Exception
+    {
+        public GitException(string fileName, string arguments, int exitCode, IList<string> errorOutput)
+            : base(buildMessage(fileName, exitCode, errorOutput))
+        {
+            this.Arguments = arguments;
+            this.ExitCode = exitCode;
+            this.ErrorOutput = new List<string>(errorOutput ?? new string[0]).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The command line passed to git, without the executable.
+        /// </summary>
+        public string Arguments { get; private set; }
+
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// The lines git wrote to standard error, in order.
+        /// </summary>
+        public IList<string> ErrorOutput { get; private set; }
+
+        private static string buildMessage(string fileName, int exitCode, IList<string> errorOutput)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} returned a non-zero exit code ({1})", fileName, exitCode);
+
+            if (errorOutput != null && errorOutput.Count > 0)
+            {
+                message += ": " + string.Join(Environment.NewLine, errorOutput.ToArray());
+            }
+
+            return message;
         }
     }
 }
